The MES payload built from parsed robot data never carries the program run state or the warning list. The parsed record names them ProgrameStatus and Warnings, while the payload calls them RobotStatus and WarningInfos, and the existing mapping only matches names. So every payload goes out with RobotStatus null and no warnings, even when the robot is running and alarms were parsed. Both values should reach the payload by the same name matching used for every other field. The payload's field names must not change, and the parsed record's existing names must keep working.

MessageAnalysis is the flat record that the receive handler fills from robot data. ParamForMes is the payload shape sent on to MES. The two types hold nearly the same members with the same names, and the program relies on that. The mapping configuration declares CreateMap<MessageAnalysis, ParamForMes>() with no member rules, so AutoMapper copies each destination property from the source property of the same name. The summary comment on ParamForMes says plainly where this breaks. The run state is ProgrameStatus on the record but RobotStatus on the payload, and the warning list is Warnings on the record but WarningInfos on the payload. Name matching cannot connect either pair, so those two destination members are never set.

This is not a cosmetic mismatch. The run state and the warnings are probably the two fields MES cares about most, and they are exactly the two that drop out. Take a record with ProgrameStatus set to "Running" and Warnings holding one WarningInfo whose WarningCode is "1001". Mapped today, the resulting ParamForMes has RobotStatus null and WarningInfos null, while fields like RobotSerialNo, RobotMode and EmergencyStop come across unchanged. The handler does build the warning list and assign it to messageAnalysis.Warnings, so the data exists. It just never reaches the payload.

The code suggests three fixes. The first is renaming properties so the pairs match. Renaming on ParamForMes would change the field names of the payload, and a server reading RobotStatus and WarningInfos depends on them, so that is out. Renaming on MessageAnalysis would break the handler, which reads messageAnalysis.Warnings and assigns Warnings directly, and it would also force a rewrite of every place that sets ProgrameStatus. Neither rename is acceptable.

The second fix is two ForMember rules in the mapping configuration. That works, but it lives in another file and only covers that one map. The comment on ParamForMes already warns that any name-based mapping needs such a rule, and the third fix removes that trap at its source. It gives MessageAnalysis the payload's names as well, as aliases for the properties it already has. RobotStatus reads and writes ProgrameStatus, and WarningInfos reads and writes Warnings. The existing CreateMap then finds a source member with a matching name for both destination members, and nothing else has to change.

I want true aliases, not independent auto-properties. Two stored values could drift apart. The parser sets ProgrameStatus and Warnings, and if RobotStatus kept its own backing field the mapping would copy the stale, never-set value. With a getter and setter that forward to the existing property there is exactly one stored value, and either name sees it. Setting RobotStatus to "Stopped" makes ProgrameStatus return "Stopped". Reading WarningInfos returns the very same List instance as Warnings, so adding an entry through one name shows through the other.

The original properties stay auto-properties and keep being the ones the parsing code writes. The aliases are written with explicit get and set bodies in the older syntax, which matches the plain style of the rest of the file. Each alias gets a doc comment. The comment keeps the Chinese description used for the original field and says in one or two sentences why the second name exists, so nobody later "cleans up" what looks like a duplicate.

ParamForMes itself gets no new members. If I added ProgrameStatus and Warnings to it as reverse aliases, those would probably be serialized into the payload as extra fields, and that would change what is sent. I will state that in its summary so the temptation is recorded.

For the same reason I have to think about whether adding properties to MessageAnalysis changes anything serialized. In the handler I know of, only messageAnalysis.Warnings is passed to JsonConvert.SerializeObject, not the record as a whole. So the warning text stored on Robot.WarnningContent keeps exactly the shape it has now. If some other path serializes a whole MessageAnalysis, it would gain RobotStatus and WarningInfos keys alongside the originals. I believe the record is internal and the payload is what leaves the process, but this still has to be checked before relying on it. I am not adding a serializer attribute, because the file uses no serialization library and I would rather not pull one in for a record that is probably never written out whole.

Now the mapping behaviour at the edges. A null ProgrameStatus maps to a null RobotStatus, as any null string does today. A null Warnings list is the more interesting case. AutoMapper by default probably maps a null source collection to an empty destination list rather than null, so a record with no warnings would give WarningInfos as an empty list. Today it gives null. That difference reaches MES as an empty array instead of a missing value, and I will mention it in the payload comment's spirit so it is expected. The items themselves are WarningInfo on both sides with no map declared for that type, so AutoMapper probably carries them across as the same instances inside a new list. WarningCache, WarningCode and WarningContent therefore arrive exactly as the handler trimmed and set them, still as strings.

The summary on MessageAnalysis describes the record as one flat set of fields. It should now also say that two members are alternate names kept for the payload, so a reader counting fields knows why RobotStatus and WarningInfos appear twice over. The summary on ParamForMes currently claims that name-based mapping will not fill these two without an explicit rule. After this change that claim is false and must be rewritten: the names match through the aliases, and the payload's own names stay fixed.

The per-field comments on ParamForMes's RobotStatus and WarningInfos are one line each today. I will extend them to say which MessageAnalysis value fills them, so someone reading only the payload type can trace the data back without opening the record. The comment on RobotMode in ParamForMes, which warns to keep the name identical for mapping, stays true and needs nothing.

Nothing existing is removed or renamed. Every line I know of that creates a MessageAnalysis still compiles and behaves as before. That includes the object initializers that set only RobotSerialNo, the handler assigning messageAnalysis.Warnings and building WarningInfo entries, and the SendWarnForMes and SendEquipmentStatusForMes calls. The single-warning fields WarnningNum and WarnningContent already share names across both types and continue to map as they do.

A test should map a MessageAnalysis with ProgrameStatus "Running" and one warning through the configured mapper. It should assert that RobotStatus is "Running", that WarningInfos has one entry, and that the entry's WarningCode is "1001". A second test should pin the alias behaviour on the record itself. Writing RobotStatus must change ProgrameStatus, and Warnings and WarningInfos must return the same instance. A third should map a record whose Warnings is null and fix whatever the mapper produces, most likely an empty list, so that a later configuration change to null-collection handling is noticed. Running the mapper's configuration check is also worth doing, since both destination members now have a source.

@@ -7,6 +7,9 @@
     /// coordinate fields are kept as the strings read, apart from the few int and bool values.
     /// Warnings holds the per-entry warning list, while WarnningNum and WarnningContent carry a
     /// single warning's number and text.
+    /// RobotStatus and WarningInfos are not separate fields: they are alternate names for
+    /// ProgrameStatus and Warnings, matching the names ParamForMes uses, so that name-based
+    /// mapping to the MES payload carries the run state and the warning list across.
     /// </summary>
     public class MessageAnalysis
     {
@@ -31,6 +34,17 @@
         /// </summary>
         public string ProgrameStatus { get; set; }
         /// <summary>
+        /// 程序运行状态（ParamForMes中的名称）
+        /// Alias of ProgrameStatus under the name the MES payload uses, so that mapping by
+        /// matching names fills ParamForMes.RobotStatus. Reading or writing either name reads or
+        /// writes the one stored value; parsing code keeps setting ProgrameStatus.
+        /// </summary>
+        public string RobotStatus
+        {
+            get { return ProgrameStatus; }
+            set { ProgrameStatus = value; }
+        }
+        /// <summary>
         /// 机器人型号
         /// </summary>
         public string RobotModel { get; set; }
@@ -123,11 +137,25 @@
         /// 警告/报警信息
         /// </summary>
         public List<WarningInfo> Warnings { get; set; }
+        /// <summary>
+        /// 警告/报警信息（ParamForMes中的名称）
+        /// Alias of Warnings under the name the MES payload uses, so that mapping by matching
+        /// names fills ParamForMes.WarningInfos. Both names return the same list instance; entries
+        /// added through one are seen through the other. Setting either replaces the one list.
+        /// </summary>
+        public List<WarningInfo> WarningInfos
+        {
+            get { return Warnings; }
+            set { Warnings = value; }
+        }
     }
     /// <summary>
     /// Payload shape with the same fields as MessageAnalysis, except the run state is named
-    /// RobotStatus and the warning list WarningInfos. Any mapping between the two types by matching
-    /// names will not fill these two from ProgrameStatus and Warnings without an explicit rule.
+    /// RobotStatus and the warning list WarningInfos. MessageAnalysis exposes both of these names
+    /// as aliases of its ProgrameStatus and Warnings, so mapping between the two types by matching
+    /// names fills them without an explicit rule. The member names here are the payload's own and
+    /// stay as they are; do not add ProgrameStatus or Warnings to this type, as they would be sent
+    /// as extra fields.
     /// </summary>
     public class ParamForMes {
         /// <summary>
@@ -144,6 +172,7 @@
         public bool StopInfo { get; set; }
         /// <summary>
         /// 程序运行状态
+        /// Filled from MessageAnalysis.RobotStatus, which is the same value as its ProgrameStatus.
         /// </summary>
         public string RobotStatus { get; set; }
         /// <summary>
@@ -241,6 +270,8 @@
         public string MotorLocation { get; set; }
         /// <summary>
         /// 警告信息
+        /// Filled from MessageAnalysis.WarningInfos, which is the same list as its Warnings. When
+        /// the record has no list, the mapper may give an empty list here rather than null.
         /// </summary>
         public List<WarningInfo> WarningInfos { get; set; }
     }
